Pasting entities into the graph still leaves them lying on top of what is already there. A pasted entity counts as placed once its position is a little over 20 units from every sibling's, although we assume each box is about 120 by 70, so a copy usually covers much of its original. Pasted groups should land clear of existing siblings, in a free spot nearby, to the right of or below where they would otherwise go, with their internal layout kept. A clash under one parent should also stop shifting entities pasted under a different parent.

The paste code decides whether a position is good enough by comparing points. IsUniquePosition takes each pasted entity, gathers the graph siblings that are not part of the pasted set, and requires the squared distance to each of them to exceed the square of 20. If any entity fails, FindUniquePositions shifts the whole set by pasteOffset, which is 40 on each axis, and checks again.

That rule only prevents two positions from nearly coinciding. It says nothing about boxes, yet the same class already has an opinion on how large a box is: GetEstimatedBoundingRectangle assumes 120 by 70 for every entity. So the view check and the collision check work from different pictures of the same element, and the collision check has the weaker one.

The most ordinary case shows it. I copy an entity at (100,100) and paste it under the same parent. Its distance to the original is zero, so it moves to (140,140). The squared distance is now 3200, well above 400, and the search stops. The original spans x 100 to 220 and y 100 to 170, the copy x 140 to 260 and y 140 to 210, so they share an area 80 wide and 30 high. The user has to drag the copy away before both can be read.

A second case never moves at all. With a sibling at (100,100) and a pasted entity at (130,100), the squared distance is 900, which passes at once. The boxes overlap over 90 of their 120 units of width and over their full height, and the present code calls that unique.

The natural repair is to ask the question in terms of the estimated box. Because every box has the same assumed size, two of them overlap exactly when the positions differ by less than 120 in x and by less than 70 in y. I can state that directly on the two points, without a rectangle intersection helper whose treatment of touching edges I would have to look up. Boxes that merely touch count as clear. I move the 120 by 70 size into one static field that both the overlap test and GetEstimatedBoundingRectangle read, so the two cannot drift apart again.

I could keep the diagonal walk and only swap the test. That would work, since a long enough diagonal passes everything, but it skips every free spot beside or below the original and tends to carry a group far away in a busy graph. A group that ends up outside the view then probably needs the recentring or zooming that follows, which is exactly what a short move avoids. I prefer to try a grid of offsets, still in steps of 40 and still only rightwards and downwards, in growing reach from the starting point.

The order of candidates matters for predictability. Reach zero is the unmoved position, so a group that is already clear stays where it is. Each further reach covers the offsets whose larger step count equals that reach, sorted by squared length in steps, and for equal lengths the one with fewer columns comes first. Straight down therefore comes before straight right, and both come before the corner. This is not a strict nearest-first order across reaches, but it stays close to it and is easy to reason about.

With the first example the new search rejects (0,0), then (0,40), (40,0) and (40,40), because each leaves less than 120 in x and less than 70 in y. At reach two the first candidate is (0,80), which gives (100,180). The copy spans y 180 to 250 and sits ten units below the original. In the second example the pasted entity goes from (130,100) to (130,180) for the same reason. Pasting the first entity once more finds the copy below, rejects (0,120) because y 220 is only 40 from 180, and settles at (220,100), touching the original on its right edge.

I keep the positive direction on purpose. The current shift never moves anything left or up, and entities under a parent other than the context are stored with local positions whose negative range may or may not be comfortable inside an expanded element. Searching all four directions would sometimes find a closer gap, but it would introduce a kind of movement the collision shift does not make today, and I would want to check that separately.

The other thing I want to put right is the first placement call in OnEntitiesPasted. It passes every pasted entity shown in the graph whose parent is not the context entity into a single FindUniquePositions call. IsUniquePosition looks up siblings through each entity's own Parent, but the resulting shift applies to the whole set. If one entity clashes under one parent and another sits at (300,50) under a parent with no other children, both move, and the second ends at (340,90) for no reason. A stricter overlap test would make such shared shifts more frequent, so this belongs with the change.

Grouping those entities by Parent solves it. Each group then has one parent, which lets me pass that parent in and collect the occupied positions once per search instead of rebuilding the sibling filter for every entity on every pass. The entities pasted under the context all have ContextEntity as their parent, so both the same-parent check and the recentring path in GetInViewPositions simply pass that. GroupBy buffers its source when enumeration starts, so writing positions inside the loop does not disturb it.

The search has to end. The candidate sequence is endless, but the occupied list is finite, and a large enough offset in either axis takes the whole group past every sibling. I phrase the test as "no sibling overlaps" rather than "every sibling is far enough", so a position that is not a number counts as free instead of keeping the search running. Large groups in large graphs try more candidates than the diagonal did, yet each candidate is dropped at the first overlap, so I expect the cost to stay acceptable.

Some limits remain. The size is still an estimate, so an expanded element bigger than 120 by 70 can be partly covered; using real sizes would mean relying on elements being laid out already, which I would have to check first. The entities within one pasted group are still not compared with each other, because moving the group rigidly is what preserves the layout the user copied. If two of them overlapped before copying, they overlap after pasting too.

Tests should pin the worked values: (100,100) over a sibling at the same point gives (100,180), and (130,100) beside (100,100) gives (130,180). A position at (220,100) beside (100,100) must not move, which fixes the touching edge as clear. A two-entity group with only one clash must keep the difference between its positions. Finally, a clash under one non-context parent must leave an entity pasted under another exactly where it was.

@@ -54,10 +54,14 @@
         /// </summary>
         private static readonly Color ENTITY_EXPOSITION_COLOR = Color.FromArgb(GraphControl.GraphControl.CONNECTION_TRANSPARENCY, Color.Green);
         /// <summary>
-        /// Step added to every pasted position until none lies within 20 units of a sibling. For
-        /// example, (100,100) becomes (140,140), then (180,180).
+        /// Grid step between the offsets tried when a pasted group looks for free space. For
+        /// example, the first offsets after (0,0) are (0,40), (40,0) and (40,40).
         /// </summary>
         private static readonly PointD pasteOffset = new PointD(40, 40);
+        /// <summary>
+        /// Size assumed for every element when placing pasted entities (small to medium).
+        /// </summary>
+        private static readonly PointD estimatedElementSize = new PointD(120, 70);
 
         #region Methods for if an entity/pin connection is in view
 
@@ -467,8 +471,9 @@
 
         /// <summary>
         /// Wrapped in one command so that every position change made here forms a single step. Only
-        /// entities shown in the graph are moved. Those whose parent is not the context entity only
-        /// get sibling-unique positions. Those under the context are grouped by their old parent,
+        /// entities shown in the graph are moved. Those whose parent is not the context entity are
+        /// only moved clear of their siblings, one parent at a time. Those under the context are
+        /// grouped by their old parent,
         /// looked up in newToOldParentIDMap by new ID. An ID missing from that map throws
         /// KeyNotFoundException.
         /// </summary>
@@ -482,14 +487,19 @@
             // below.
             IEnumerable<Entity> entitiesWithNonSelectedParent = graphEntities.Except(entitiesWithSelectedParent);
 
-            SetGraphPositions(FindUniquePositions(entitiesWithNonSelectedParent));
+            // Positions are local to the parent, so a clash under one parent must not shift the
+            // entities pasted under another.
+            foreach (IGrouping<Entity, Entity> group in entitiesWithNonSelectedParent.GroupBy(entity => entity.Parent))
+            {
+                SetGraphPositions(FindUniquePositions(group.Key, group));
+            }
 
             IEnumerable<IGrouping<EntityID, Entity>> entitiesGroupedByParent = entitiesWithSelectedParent.GroupBy(entity => newToOldParentIDMap[entity.ID]);
 
             foreach (IGrouping<EntityID, Entity> group in entitiesGroupedByParent)
             {
                 EntityID oldParentID = group.Key;
-                Dictionary<Entity, PointD> uniquePositions = FindUniquePositions(group);
+                Dictionary<Entity, PointD> uniquePositions = FindUniquePositions(ContextEntity, group);
 
                 // Pasting back into the same parent keeps the nudged positions only if every
                 // estimated box stays visible. Otherwise the group is recentred in the view and
@@ -535,47 +545,67 @@
             inViewBounds.Offset(centerOffset.X, centerOffset.Y);
 
             var positionsOffsetByBounds = GetOffsetPositions(GetGraphPositions(entities), inViewBounds.Location - boundingBox.Location);
-            return FindUniquePositions(positionsOffsetByBounds);
-        }
-
-        private static Dictionary<Entity, PointD> FindUniquePositions(IEnumerable<Entity> entities)
-        {
-            return FindUniquePositions(GetGraphPositions(entities));
-        }
-
-        /// <summary>
-        /// Offsets the whole set together, so relative layout is kept. Each pass shifts every
-        /// position by (40,40) and then re-checks all of them.
-        /// </summary>
-        private static Dictionary<Entity, PointD> FindUniquePositions(Dictionary<Entity, PointD> positions)
-        {
-            Dictionary<Entity, PointD> positionsAccumulator = positions;
-            while (!AreUniquePositions(positionsAccumulator))
-            {
-                positionsAccumulator = GetOffsetPositions(positionsAccumulator, pasteOffset);
-            }
-
-            return positionsAccumulator;
-        }
-
-        /// <summary>
-        /// The pasted entities are passed as exclusions. Pasted items are therefore compared only
-        /// with their pre-existing graph siblings, never with each other.
-        /// </summary>
-        private static bool AreUniquePositions(Dictionary<Entity, PointD> positions)
-        {
-            return positions.All(pair => IsUniquePosition(pair, positions.Keys));
-        }
-
-        private static bool IsUniquePosition(KeyValuePair<Entity, PointD> entityPositionPair, IEnumerable<Entity> entitiesToExclude)
-        {
-            // Uses the entity's Parent directly, so an entity without a parent throws
-            // NullReferenceException here.
-            IEnumerable<Entity> siblings = entityPositionPair.Key.Parent.Children.Except(entitiesToExclude.Concat(new [] { entityPositionPair.Key }));
-            IEnumerable<Entity> graphSiblings = siblings.Where(entity => entity.ShownInGraph);
-            // Needs a squared distance strictly above 400. Points 12 and 16 apart give
-            // 144+256=400, which is not unique.
-            return graphSiblings.All(sibling => PointD.DistanceSqr(GetGraphPosition(sibling), entityPositionPair.Value) > G2Math.Sqr(20f));
+            return FindUniquePositions(ContextEntity, positionsOffsetByBounds);
+        }
+
+        private static Dictionary<Entity, PointD> FindUniquePositions(Entity parent, IEnumerable<Entity> entities)
+        {
+            return FindUniquePositions(parent, GetGraphPositions(entities));
+        }
+
+        /// <summary>
+        /// Moves the whole set by the first offset that leaves every estimated box clear of the
+        /// parent's other graph children, so relative layout is kept. A set that is already clear
+        /// stays where it is.
+        /// </summary>
+        private static Dictionary<Entity, PointD> FindUniquePositions(Entity parent, Dictionary<Entity, PointD> positions)
+        {
+            List<PointD> occupiedPositions = GetOccupiedPositions(parent, positions.Keys);
+            PointD freeOffset = GetPasteOffsets().First(offset =>
+                positions.Values.All(position => IsFreePosition(position + offset, occupiedPositions)));
+
+            return GetOffsetPositions(positions, freeOffset);
+        }
+
+        /// <summary>
+        /// Endless sequence of offsets to the right and down, starting at (0,0) and growing in
+        /// reach by one pasteOffset step at a time. Within one reach, shorter offsets come first.
+        /// </summary>
+        private static IEnumerable<PointD> GetPasteOffsets()
+        {
+            for (int reach = 0; ; reach++)
+            {
+                IEnumerable<int> steps = Enumerable.Range(0, reach + 1);
+                IEnumerable<PointD> offsets =
+                    from column in steps
+                    from row in steps
+                    where Math.Max(column, row) == reach
+                    orderby column * column + row * row
+                    select new PointD(column * pasteOffset.X, row * pasteOffset.Y);
+
+                foreach (PointD offset in offsets)
+                    yield return offset;
+            }
+        }
+
+        /// <summary>
+        /// The group being placed is left out, so its entities are never compared with each other.
+        /// </summary>
+        private static List<PointD> GetOccupiedPositions(Entity parent, IEnumerable<Entity> entitiesToExclude)
+        {
+            IEnumerable<Entity> siblings = parent.Children.Except(entitiesToExclude);
+            return siblings.Where(entity => entity.ShownInGraph).Select(GetGraphPosition).ToList();
+        }
+
+        /// <summary>
+        /// All boxes share one estimated size, so two of them overlap only when their positions are
+        /// closer than that size on both axes. Boxes that merely touch do not overlap.
+        /// </summary>
+        private static bool IsFreePosition(PointD position, List<PointD> occupiedPositions)
+        {
+            return !occupiedPositions.Any(occupied =>
+                Math.Abs(position.X - occupied.X) < estimatedElementSize.X &&
+                Math.Abs(position.Y - occupied.Y) < estimatedElementSize.Y);
         }
 
         /// <summary>
@@ -666,10 +696,8 @@
         /// </summary>
         private static RectangleD GetEstimatedBoundingRectangle(KeyValuePair<Entity, PointD> entityWithPosition)
         {
-            //Size range (small-Medium)
-            PointD maxSize = new PointD(120, 70);
             PointD minLoc = entityWithPosition.Value;
-            PointD maxLoc = minLoc + maxSize;
+            PointD maxLoc = minLoc + estimatedElementSize;
             RectangleD bounds = new RectangleD(minLoc, maxLoc);
 
             return bounds;
